The channel contract puts everything into one interface: the adjustable settings (excitation voltage, voltage sense, bridge mode, gain) sit beside live measurement, auto offset, the reverse pin and serial suspension. Code that only copies settings to or from a saved configuration must therefore depend on a complete channel, and any stand-in for it has to supply members it never uses. It should be possible to depend on a channel's settings alone. Everything that works with a full channel today must keep compiling and behaving exactly as it does now, with the same method names and signatures.

ISgaChannel extends only IDisposable and declares all of its members itself. ReversePinActivated is followed directly by the excitation voltage setter, the settings run on until GetGain, and then come AutoOffset, GetValue, SuspendSerial and ResumeSerial. The settings thus sit in the middle of the interface, with operational members on both sides of them.

These members serve two different jobs. The settings describe how a channel is configured: a value is set, and the same value can be asked for later. The others act on a running channel or report its state. AutoOffset brings the channel value to zero, GetValue delivers a reading between -1.0 and 1.0, and the suspend and resume pair brackets a group of serial commands. Nothing in the type system expresses that distinction today; it only shows in the order of the declarations.

The cost falls on whoever needs just one half. Form1 copies excitation voltage, gain, voltage sense and bridge mode between a channel and its XML counterpart, and that work needs no reading and no serial suspension. Yet the only type it can ask for is the whole channel, so a signature cannot say "I only touch settings". A small in-memory substitute for the copying code would also have to carry AutoOffset, GetValue, SuspendSerial, ResumeSerial and Dispose for no reason.

I therefore give the settings their own interface, ISgaChannelSettings, and let ISgaChannel inherit it next to IDisposable. A full channel is then still everything it is now, while code that cares only about configuration can name the narrower type. The new interface does not extend IDisposable on purpose: something that merely reads or writes settings does not own the channel and should not be invited to dispose it.

The alternative the code suggests is to turn each setter and getter pair into a property. That would read more nicely, but it would break each existing call such as SetGain(1) or GetVoltageSense(), and every implementing class with it. Redeclaring the settings in both interfaces is no better, because it creates two copies of the same contract that hide each other. Plain inheritance keeps one declaration per method.

I also consider splitting further, with one interface for measurement and another for suspending serial traffic. I leave that alone. SgaChannelUserControl uses readings, the reverse pin, settings and suspension together on one channel, so finer pieces would mostly be recombined straight away. The settings are the one group with a clear consumer of its own.

As for layout, the settings can stay where they are if the four operational members move up behind ReversePinActivated. ISgaChannel then closes there and the new interface opens just before SetExcitationVoltage and ends after GetGain. The moved members keep their signatures and their documentation word for word, including the statement that ResumeSerial has to follow SuspendSerial. The summary of ISgaChannel gains a sentence pointing to the inherited settings, since a reader who opens that type no longer finds them in its body.

For callers holding an ISgaChannel nothing changes, because member lookup on an interface includes its base interfaces. Take a channel whose excitation voltage is 5 and whose gain is 10. Today GetExcitationVoltage() and GetGain() on an ISgaChannel variable bind to methods declared directly there and give 5 and 10. Afterwards the same two calls bind to the inherited declarations, reach the same implementing methods and still give 5 and 10. SetGain(100) likewise takes the same int and ends up in the same implementation.

The difference appears with a narrower variable. Imagine a class that holds only the settings, say excitation voltage 10 and gain 1. Today it cannot be passed as an ISgaChannel unless it also provides GetValue, SuspendSerial and the rest. Afterwards it can implement ISgaChannelSettings alone and be handed to any code written against that type. Calling GetValue() through such a variable does not compile, which is exactly the guarantee wanted.

There are two edges on the implementing side. A class that implements the channel with ordinary public methods satisfies both interfaces without any alteration, and that is probably how the existing implementation is written. A class that implements a setting explicitly, qualified with ISgaChannel, would have to qualify it with the new interface instead, so this still has to be checked. Reflection that asks typeof(ISgaChannel) for SetGain by name would also stop finding it, because inherited interface members are not returned there; I think such use is unlikely in this program.

Most of the verification is the compiler's: the whole program should build with no other file touched. Beyond that, a test should pin down that a full channel is assignable to ISgaChannelSettings, and that a value set through one view is read back through the other, for example gain 10 set via the settings type and read via ISgaChannel. A second small test can implement only the settings type, which keeps anyone from later slipping a measurement or serial member into it unnoticed. Form1 can narrow its own signatures at some later point, but nothing here depends on that.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Logical channel class of a SGA Module.
+    /// The adjustable settings are inherited from <see cref="ISgaChannelSettings"/>.
     /// </summary>
-    public interface ISgaChannel : IDisposable
+    public interface ISgaChannel : ISgaChannelSettings, IDisposable
     {
         /// <summary>
         /// Index of the channel in the module. Starting with 0.
@@ -29,6 +30,36 @@
         /// <returns>true if it is.</returns>
         bool ReversePinActivated();
 
+        /// <summary>
+        /// Executes the auto offset function of the module. The channel value will be zero.
+        /// </summary>
+        void AutoOffset();
+
+        /// <summary>
+        /// Gets the current channel value.
+        /// This function respects the busy-mode of the module during the wait-time.
+        /// </summary>
+        /// <returns>a double value in the range of -1.0 ... 1.0</returns>
+        double GetValue();
+
+        /// <summary>
+        /// Suspends the execution of serial commands, so other functions can exeute multiple commands at once.
+        /// It is necessary to call the ResumeSerial function after this function to proceed.
+        /// </summary>
+        void SuspendSerial();
+
+        /// <summary>
+        /// Continues the execution of serial commands, after SuspendSerial.
+        /// </summary>
+        void ResumeSerial();
+    }
+
+    /// <summary>
+    /// Adjustable settings of a SGA channel, each with a setter and a matching getter.
+    /// Use this type where only the configuration of a channel is needed.
+    /// </summary>
+    public interface ISgaChannelSettings
+    {
         /// <summary>
         /// Sets the excitation Voltage.
         /// </summary>
@@ -71,28 +102,5 @@
         /// </summary>
         /// <returns>one of the availabele gain (1, 10, or 100)</returns>
         int GetGain();
-
-        /// <summary>
-        /// Executes the auto offset function of the module. The channel value will be zero.
-        /// </summary>
-        void AutoOffset();
-
-        /// <summary>
-        /// Gets the current channel value.
-        /// This function respects the busy-mode of the module during the wait-time.
-        /// </summary>
-        /// <returns>a double value in the range of -1.0 ... 1.0</returns>
-        double GetValue();
-
-        /// <summary>
-        /// Suspends the execution of serial commands, so other functions can exeute multiple commands at once.
-        /// It is necessary to call the ResumeSerial function after this function to proceed.
-        /// </summary>
-        void SuspendSerial();
-
-        /// <summary>
-        /// Continues the execution of serial commands, after SuspendSerial.
-        /// </summary>
-        void ResumeSerial();
     }
 }
